Converting an RGB color to HSV loses information once the color turns grey or black. Any grey comes back with hue 0, and black also comes back with saturation 0, whatever the color was a moment before. Code that edits a color in HSV but stores it as RGB, such as a color picker, therefore jumps to red when saturation or brightness reaches zero. Callers should be able to supply the color they had before, so that hue, and for black also saturation, carry over when the RGB values cannot determine them. Existing calls must return exactly what they return today.

The loss sits in the grey branch of ConvertRgbToHsv. When s equals 0.0 the code sets delta to 360, and the return statement computes H as 360 minus delta, so every grey gets H 0. For black, max is 0.0 and s is set to 0 before that branch is reached, so S is 0 too. Neither number is measured from the input. They are placeholders, and a caller cannot tell a placeholder hue of 0 from a real red, because pure red also gives H 0.

The missing information cannot be recovered from the three channels, so it has to come from the caller. The natural carrier is an HsvColor, since that is what the previous conversion returned and what an editor of HSV values probably still holds. I add a final argument named previous to both forms of ConvertRgbToHsv, the one taking a Color and the one taking three doubles. Two loose numbers for hue and saturation would also work, but they are easy to swap and would make the call with doubles five bare numbers long.

I prefer overloads to an optional parameter. The existing signatures stay in place for code compiled against them, and they delegate with a previous color whose H and S are 0. That reproduces today's placeholders exactly: a grey still gets H 0, and black still gets H 0 and S 0. The tests convert an orange and a 0.2 grey through the Color form and feed H, S and V back into ConvertHsvToRgb, so those calls keep compiling and keep their values.

Inside the calculation I want hue in its own variable, h, instead of encoding it through delta. Setting delta to 360 minus previous.H and letting the return statement subtract again would look smaller, but two floating-point subtractions need not give back the same double. A hue that drifts a little on every grey conversion is a poor way to preserve it. So the grey branch copies previous.H directly, and the other branch assigns h as 360 minus delta once the wrap has been applied. Chromatic colors go through the same arithmetic as before.

Saturation needs care about where it is replaced. Putting previous.S into the line that handles max equal to 0.0 is tempting, but the next test asks whether s equals 0.0. With a previous saturation of 0.8, black would then fall into the chromatic branch with a zero deltaMax. I leave the first calculation of s and the grey test alone, and replace s inside the grey branch only when max is 0.0. A non-black grey keeps S 0, because there a saturation of zero really is what the color says.

Take a previous color with H 200 and S 0.8. The Color (0.5, 0.5, 0.5) becomes 127 in each channel and today gives H 0, S 0 and V 127/255, about 0.498. With the previous color supplied it gives H 200, S 0 and the same V. Black today gives H 0, S 0, V 0, and with the previous color gives H 200, S 0.8, V 0. Pure red ignores the previous color and still gives H 0, S 1, V 1.

The Color form truncates to whole steps of 255 before anything else, so a channel of 0.003 becomes 0 and such a dark color counts as black. The fallback acts on the truncated values, which is what an editor needs, since those are the values that lose the hue. I hand previous.H back unchanged and do not wrap it, so the caller's range is the caller's business. The parameters of the double form are declared as r, b, g, and the delegating call has to pass them in that same order, or hues would come out mirrored.

Tests should pin down a grey with a previous color, expecting its H exactly and S 0, and black, expecting both H and S. A chromatic color with an unrelated previous color should match the result of the call without one. A grey and black through the old signatures should still give H 0 and S 0. It is also worth converting a grey repeatedly, passing each result as the next previous color, and checking that the hue never moves.

@@ -5,11 +5,30 @@
 {
   public static HsvColor ConvertRgbToHsv(Color color)
   {
+    return ConvertRgbToHsv(color, new HsvColor { H = 0, S = 0, V = 0 });
+  }
+
+  /// <summary>
+  /// Converts color, taking what it cannot determine from previous: H for any grey, and both H and
+  /// S for black.
+  /// </summary>
+  public static HsvColor ConvertRgbToHsv(Color color, HsvColor previous)
+  {
     // Channels are scaled to 0..255 and truncated, so 0.5 becomes 127.
-    return ConvertRgbToHsv((int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
+    return ConvertRgbToHsv((int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255), previous);
   }
 
   public static HsvColor ConvertRgbToHsv(double r, double b, double g)
+  {
+    // Without a previous color, a grey gets H 0 and black gets H 0 and S 0.
+    return ConvertRgbToHsv(r, b, g, new HsvColor { H = 0, S = 0, V = 0 });
+  }
+
+  /// <summary>
+  /// Channels are from 0 to 255. The H and S of previous are returned unchanged where the channels
+  /// do not determine them: H for any grey, and both H and S for black. V of previous is not used.
+  /// </summary>
+  public static HsvColor ConvertRgbToHsv(double r, double b, double g, HsvColor previous)
   {
     var delta = 0.0;
 
@@ -20,6 +39,7 @@
     var deltaMax = max - min;             //Delta RGB value 
 
     double v = max;
+    double h;
     double s;
 
     if (max.Equals(0.0))
@@ -27,10 +47,16 @@
     else
     { s = deltaMax / max; }
     
-    // A grey input gives a delta of 360, so the returned H is 0.
+    // A grey input has no hue of its own, so H is taken from the previous color.
     if (s.Equals(0.0))
     {
-      delta = 360;
+      h = previous.H;
+
+      // Black has no saturation of its own either. Any other grey really has S 0.
+      if (max.Equals(0.0))
+      {
+        s = previous.S;
+      }
     }
     else
     {
@@ -55,13 +81,16 @@
       {
         delta += 360;
       }
+
+      // H is 360 minus the computed angle.
+      h = 360 - delta;
     }
 
-    // H is 360 minus the computed angle. V is divided by 255, while S is already a 0..1 ratio.
+    // V is divided by 255, while S is already a 0..1 ratio.
     // Pure red (255, 0, 0) gives H 0, S 1 and V 1.
     return new HsvColor
     {
-      H = 360 - delta,
+      H = h,
       S = s,
       V = v / 255
     };
